Marking checked van-sales transactions as not downloaded says too little about the outcome. One vague message covers any refusal, nothing at all appears when an error cuts the run short, and success is announced even when no row is checked. The user cannot tell which transactions still need attention.

The closing message should give the number updated and the transactions refused or left without an answer, and say when an error stopped the run or nothing was selected. A checked row without a code should be reported by row number and skipped, and a blank check mark should count as unchecked. The full-success text stays.

The button handler walks the master grid, calls UpdateTransactionsNotDownloaded for each checked row and keeps a single number, cnt, which goes up when the service answers false. At the end that number is only compared with zero. Everything the loop knows about individual transactions is gone by the time the message is chosen, so the message cannot name any of them.

Take three checked rows with codes S1, S2 and S3, where the service answers true, false, true. Under the present lines cnt ends at 1 and the user reads "Some Transactions Not Updated". Nothing says that it is S2. The user can only send all three again or go looking elsewhere. The wanted text for the same input is that heading followed by "Updated: 2" and "Refused: S2".

The second gap is worse, because it is silent. Both message calls sit inside the try, and the catch is empty. If the call for S2 throws, S1 is already updated, S2 is uncertain, S3 is never sent, and no message appears. From the user's side that looks the same as a button that did nothing. With the new lines the same run reports "Updated: 1", "Not Confirmed: S2, S3" and "Sending Stopped by an Error".

The third gap is the empty selection. With no row checked, cnt stays 0 and the else branch announces "Transactions Updated Sucessfully". That is plainly untrue, and it is an easy mistake to make in a grid where a row can be clicked without being checked. A separate "No Transactions Selected" text covers it.

The core of my approach is to list the codes of all checked rows before anything is sent. Each answer then takes the first code off that pending list, and a false answer also puts it on the refused list. Whatever interrupts the sending, the pending list holds exactly the codes without an answer: the one whose call threw and all those after it. The catch then has only to set a flag, and needs no work to find out where the loop stopped.

The obvious alternative is a try around each single call, carrying on with the next row after a failure. I decide against that. If the service is unreachable, each remaining row would probably wait out its own timeout on the form's thread, and fifty checked rows could freeze the window for a long time. The present code stops at the first exception, and I keep that; the difference is that the stop is now reported.

I use "Not Confirmed" rather than "Not Sent" for the pending codes. When a call throws, for instance on a timeout, the service may still have carried out the update before the answer was lost. For S2 in the example neither "updated" nor "not updated" can be claimed, while S3 certainly was not sent. One cautious label is true of both, and a finer split would not change what the user does next.

Rows without a code need a decision of their own. At present a null in the code cell throws on ToString and ends the whole run, while a database null turns into an empty string and is sent to the service as a code. Neither helps. Such a row has nothing by which the service could identify it, so I leave it out of the sending and list it by its one-based position, for example "Without Code: Row 4". The other checked rows still go out. A code made only of spaces is still sent as it is, since I compare with the empty string and trim nothing.

The check mark has a similar trap. Convert.ToBoolean gives false for null but throws an InvalidCastException for DBNull, so one blank value in a bound column would end the run. A small helper treats both as unchecked and leaves every other value to the same conversion as before. The gathering loop and the sending loop both use it, which matters because they have to agree on which rows take part.

That agreement is also what makes it safe to take the first pending code after each answer. Both loops go through the same rows in the same order with the same two conditions, and nothing between them alters the grid. I considered keeping row indexes and looking each code up again for the message, but plain strings are simpler and are ready to join. The TransType of row 0 still decides for the whole grid which column is read, so I derive the column name from it once and use it in both helper calls; the sending branches themselves stay as they are.

The message moves below the catch, so that it is shown after a stopped run too. It depends on the grid having rows, so an empty grid remains quiet, as the comment at the top of the block promises. If the failure comes before any call, say because the TransType of row 0 is null, the user now sees the heading, "Updated: 0" and the line about the error. The caption, buttons and icon are those of the present calls, and the text for a fully successful run is kept letter for letter, including its spelling.

I do not shorten long lists. Cutting off after a fixed number of codes would hide the very thing the message is for. The cost is a tall or wide box when many transactions fail, and it still has to be checked that ShowMessageBox displays line breaks and long text properly. I also leave the check marks alone: clearing them on updated rows would be convenient, but writing into a bound grid could set off other handlers or reorder a sorted view. The user can uncheck rows with the help of the list before trying again.

Only this handler's outcome changes, along with the comments that describe it: the summary speaks of a loop that ends silently, which is no longer the case, and the opening comment of the source should mention the report. List needs the System.Collections.Generic import. The form is opened from the main menus through its parameterless constructor, and nothing here affects that. The new methods have names tied to this action, so a clash with other parts of the partial class is unlikely, though a build has to confirm it.

For tests, the text builder is the natural target, because it depends only on its arguments. Worth pinning down are zero updated with empty lists and no stop, which gives "No Transactions Selected"; three updated with empty lists, which gives the unchanged success text; two updated with S2 refused; one updated with S2 and S3 pending and the stop flag set; and a stop with everything empty, which must never read as success. With a stand-in service that throws on the second of three calls, the handler itself should make two calls and no third.

@@ -1,6 +1,7 @@
 /*
  * Supports a van-sales form in three ways. It shows the lines of a clicked transaction with a bold
- * totals row, flags checked transactions through the web service, and lists and edits bill-number
+ * totals row, flags checked transactions through the web service and reports the ones that did not
+ * go through, and lists and edits bill-number
  * counters by device, form type and trans type. The bill-number grid is filled either from the web
  * service (LoadBillNosGrid) or from local objects (LoadBillNosGridFromLocal). Both narrow the rows
  * with a DataView RowFilter built from the combo and text boxes. The shared IsCellEnter flag lets
@@ -8,6 +9,7 @@
  * part-way through. A save sends the counter, clears the boxes and reloads from the web service.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using TaxProEInvoice.API;
@@ -92,22 +94,41 @@
         /// <summary>
         /// Sends each checked row to UpdateTransactionsNotDownloaded and shows one summary message.
         /// The TransType of row 0 decides, for every row, which code column and which type string
-        /// are sent. An exception, such as a null cell, ends the loop silently, so later rows are
-        /// not sent and no message appears.
+        /// are sent. A checked row without a code is not sent and is reported by its row number. An
+        /// exception ends the loop, so later rows are not sent, and the message then names every
+        /// code that is still without an answer. The check marks are left as they are.
         /// </summary>
         void btnNotDownloaded_Click(object sender, EventArgs e)
         {
+            int updatedCount = 0;
+            bool IsStopped = false;
+            // Codes wait in lstPending until the service has answered for them. A false answer
+            // moves the code to lstRefused.
+            List<string> lstPending = new List<string>();
+            List<string> lstRefused = new List<string>();
+            List<string> lstNoCode = new List<string>();
             try
             {
                 // An empty grid does nothing and shows no message.
                 if (dgvTransMaster.Rows.Count > 0)
                 {
                     com.briterel.ppos3.WebService objWebService = new com.briterel.ppos3.WebService();                    
-                    int cnt = 0;
                     bool IsReturned = false;
                     string transType = dgvTransMaster.Rows[0].Cells["TransType"].Value.ToString();
+                    string codeColumn = (transType == "Sales" || transType == "Sales Return") ? "TransCode" : "TransactionCode";
+                    // All checked rows are listed before anything is sent. If a call throws, the
+                    // list then still holds that row's code and the codes after it.
                     for (int i = 0; i < dgvTransMaster.Rows.Count; i++)
-                        if (Convert.ToBoolean(dgvTransMaster.Rows[i].Cells["IsSelected"].Value))
+                        if (IsNotDownloadedRowChecked(i))
+                        {
+                            string strCode = GetNotDownloadedCode(i, codeColumn);
+                            if (strCode == "")
+                                lstNoCode.Add("Row " + (i + 1).ToString());
+                            else
+                                lstPending.Add(strCode);
+                        }
+                    for (int i = 0; i < dgvTransMaster.Rows.Count; i++)
+                        if (IsNotDownloadedRowChecked(i) && GetNotDownloadedCode(i, codeColumn) != "")
                         {
                 
                             // "Sales" and "Sales Return" read the TransCode column. Every other
@@ -122,21 +143,67 @@
                                 string transCode = dgvTransMaster.Rows[i].Cells["TransactionCode"].Value.ToString();
                                 IsReturned = objWebService.UpdateTransactionsNotDownloaded(ZenbeVia.General.VanSaleMasterDBID, transCode, "PUR");                          
                             }
+                            // Both loops take the same rows in the same order, so the answer
+                            // always belongs to the first code still pending.
                             if (IsReturned == false)
-                                cnt = cnt + 1;
+                                lstRefused.Add(lstPending[0]);
+                            else
+                                updatedCount = updatedCount + 1;
+                            lstPending.RemoveAt(0);
                         }
-                    // For example, five checked rows with two false results give cnt 2 and the
-                    // "Some Transactions Not Updated" message. With no checked rows cnt stays 0
-                    // and the success text is shown.
-                    if( cnt > 0)
-                        ZenbeVia.General.ShowMessageBox("Some Transactions Not Updated", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    else
-                        ZenbeVia.General.ShowMessageBox("Transactions Updated Sucessfully", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 }
             }
             catch (Exception)
             {
-            }
+                IsStopped = true;
+            }
+            // Shown after the catch, so that a run cut short by an exception is reported too.
+            if (dgvTransMaster.Rows.Count > 0)
+            {
+                string strSummary = BuildNotDownloadedSummary(updatedCount, lstRefused, lstPending, lstNoCode, IsStopped);
+                ZenbeVia.General.ShowMessageBox(strSummary, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
+        /// <summary>
+        /// Tells whether a master row is checked. A blank check mark, null or DBNull, counts as
+        /// unchecked.
+        /// </summary>
+        bool IsNotDownloadedRowChecked(int rowIndex)
+        {
+            object objChecked = dgvTransMaster.Rows[rowIndex].Cells["IsSelected"].Value;
+            return objChecked != null && objChecked != DBNull.Value && Convert.ToBoolean(objChecked);
+        }
+        /// <summary>
+        /// Reads a master row's code from the given column. A null or DBNull cell gives "".
+        /// </summary>
+        string GetNotDownloadedCode(int rowIndex, string codeColumn)
+        {
+            object objCode = dgvTransMaster.Rows[rowIndex].Cells[codeColumn].Value;
+            return objCode == null ? "" : objCode.ToString();
+        }
+        /// <summary>
+        /// Turns the outcome of one run into the text of its message. For example, two updated and
+        /// "S2" refused give "Some Transactions Not Updated", "Updated: 2" and "Refused: S2", each
+        /// on its own line. Pending codes are called not confirmed, because a call that threw may
+        /// still have reached the service.
+        /// </summary>
+        string BuildNotDownloadedSummary(int updatedCount, List<string> lstRefused, List<string> lstPending, List<string> lstNoCode, bool IsStopped)
+        {
+            int openCount = lstRefused.Count + lstPending.Count + lstNoCode.Count;
+            if (openCount == 0 && !IsStopped)
+                return updatedCount > 0 ? "Transactions Updated Sucessfully" : "No Transactions Selected";
+
+            string strSummary = "Some Transactions Not Updated";
+            strSummary = strSummary + Environment.NewLine + "Updated: " + updatedCount.ToString();
+            if (lstRefused.Count > 0)
+                strSummary = strSummary + Environment.NewLine + "Refused: " + string.Join(", ", lstRefused);
+            if (lstPending.Count > 0)
+                strSummary = strSummary + Environment.NewLine + "Not Confirmed: " + string.Join(", ", lstPending);
+            if (lstNoCode.Count > 0)
+                strSummary = strSummary + Environment.NewLine + "Without Code: " + string.Join(", ", lstNoCode);
+            if (IsStopped)
+                strSummary = strSummary + Environment.NewLine + "Sending Stopped by an Error";
+            return strSummary;
         }
         /// <summary>
         /// Fetches every bill-number row for the master database and branch, then filters on the
